Downloading a storage file always puts it directly into the given local folder under its last path segment. The storage folder is lost, so docs/a.pdf and img/a.pdf fetched into one folder both end up at the same a.pdf.

Let a caller ask for the file's storage folders to be recreated under the local folder, with or without a file name of its own. Existing calls must keep saving files flat. When folders are requested and the storage path contains ".." or starts with a drive, the download should fail with the usual soft exception, before any folder is created.

Download creates localDirectory and then builds the local path from Path.GetFileName of either fileName or, when that is empty, relFilePath. Everything in relFilePath before the last separator is discarded. For a single file that is handy, but the storage addresses files by folder and name, and only half of that address survives on disk.

With localDirectory C:\tmp and no fileName, docs/a.pdf becomes C:\tmp\a.pdf, and so does img/a.pdf. Two different storage files claim one local path. What the service client does when the target already exists still has to be checked, probably it overwrites, but either way the folder cannot hold both. A caller can dodge this today by inventing file names or by working out a subfolder itself, and then each caller repeats the same path handling.

The flat layout has to stay the default. UploadServiceWrapper calls Download with a null name and returns the resulting path, so its location must not move. I keep the three-argument method and have it pass false to a new four-argument overload that takes keepFolders. An optional parameter on the existing method would read almost the same, but it would change the method's signature for assemblies already built against it. An overload avoids that for one short method.

I considered letting fileName carry folders, so that a caller could pass docs/a.pdf there. Path.GetFileName strips them on purpose, and loosening that would alter where existing calls save. A separate flag also combines cleanly with a custom name: docs/a.pdf with fileName b.pdf and keepFolders set gives C:\tmp\docs\b.pdf, while without the flag it is still C:\tmp\b.pdf.

The folder part goes into a small helper, GetStorageFolder. It splits relFilePath on the platform's directory separators, the same ones Path.GetFileName honours, drops empty segments, and joins all but the last with Path.DirectorySeparatorChar. Dropping empties matters for a path like /docs/a.pdf: a folder starting with a separator would count as rooted, and Path.Combine would then ignore localDirectory. With the split, that path gives docs just as docs/a.pdf does. A file at the storage root, a.pdf, yields an empty folder, and Path.Combine with an empty second part returns localDirectory, so the result is C:\tmp\a.pdf with or without the flag.

Some paths have no counterpart under the local folder. In docs/../a.pdf the folder is not a plain chain of names, and a path starting with a drive is rooted on Windows, so Path.Combine would again drop localDirectory. Resolving such paths would mean guessing how the storage reads them, so I refuse them with a SoftException that names the storage path, the type Download already documents for a file that is not downloaded. The helper runs before Directory.CreateDirectory, so a refused path leaves no folder behind. None of this applies when keepFolders is false, and those paths go on being handled as they are now.

Directory.CreateDirectory then has to receive the combined directory rather than localDirectory, because the subfolder usually does not exist yet; it creates the intermediate levels too. The comment about the last path segment describes only the flat case, so it needs both outcomes, and the header should mention the choice. The helper uses Take and Contains on the segments, which calls for System.Linq.

Tests should pin down the returned path: docs/a.pdf and img/a.pdf giving two distinct paths with the flag and the same one without it, a custom name landing inside the storage folder, a leading separator making no difference, and a root file staying in localDirectory. One more should confirm that docs/../a.pdf with the flag throws SoftException and that localDirectory is not created. That last one never gets as far as the connection parameters, so it needs no service, whereas the others probably need a test storage behind the loader.

@@ -2,11 +2,13 @@
  * Downloads files from a data source's file storage service through UploadService. Loaders live in
  * a process-wide registry keyed by the source's server, database and user. ImagesLoaderInitializer
  * fills it through Register, and callers later fetch a loader with Get and call Download, which
- * builds connection parameters from the stored settings on each call.
+ * builds connection parameters from the stored settings on each call. Files are saved flat in the
+ * local folder unless the caller asks Download to keep their storage folders.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.Exceptions;
 using Allabex.WCF.UploadService.Client;
@@ -55,11 +57,24 @@
         /// <exception cref="SoftException">Файл не скачан.</exception>
         public string Download(string relFilePath, string fileName, string localDirectory)
         {
-            Directory.CreateDirectory(localDirectory);
-            // Only the last path segment is kept, so relFilePath docs/a.pdf with no fileName is
-            // saved as a.pdf in localDirectory. CreateDirectory does nothing if the folder already
-            // exists.
-            var localPath = Path.Combine(localDirectory, Path.GetFileName(string.IsNullOrEmpty(fileName) ? relFilePath : fileName));
+            return Download(relFilePath, fileName, localDirectory, false);
+        }
+
+        /// <summary>
+        /// Скачивает файл хранилища под именем <paramref name="fileName"/> (null — имя в хранилище) в папку
+        /// <paramref name="localDirectory"/> или, если задан <paramref name="keepFolders"/>, в её подпапку,
+        /// повторяющую папку файла в хранилище.
+        /// </summary>
+        /// <returns>Путь скачанного файла.</returns>
+        /// <exception cref="SoftException">Файл не скачан или его папку нельзя повторить.</exception>
+        public string Download(string relFilePath, string fileName, string localDirectory, bool keepFolders)
+        {
+            var targetDirectory = keepFolders ? Path.Combine(localDirectory, GetStorageFolder(relFilePath)) : localDirectory;
+            Directory.CreateDirectory(targetDirectory);
+            // The name is only the last path segment, so relFilePath docs/a.pdf with no fileName is
+            // saved as a.pdf in localDirectory, or as docs/a.pdf under it when keepFolders is set.
+            // CreateDirectory does nothing if the folder already exists.
+            var localPath = Path.Combine(targetDirectory, Path.GetFileName(string.IsNullOrEmpty(fileName) ? relFilePath : fileName));
             var connectionParams = ServiceUtils.GetServiceConnectionParams(m_settings.StorageAddress);
             // The service login is applied only when a password is set.
             if (!string.IsNullOrEmpty(m_settings.WsAuthPassw))
@@ -81,6 +96,23 @@
             return localPath;
         }
 
+        /// <summary>
+        /// Папка файла относительно корня хранилища (пустая строка, если файл лежит в корне).
+        /// </summary>
+        private static string GetStorageFolder(string relFilePath)
+        {
+            // Empty segments are dropped, so a leading separator does not make the folder rooted.
+            var segments = relFilePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            var folder = string.Join(Path.DirectorySeparatorChar.ToString(), segments.Take(segments.Length - 1));
+            // Such paths have no matching subfolder in the local folder.
+            if (segments.Contains("..") || Path.IsPathRooted(folder))
+            {
+                throw new SoftException($"#msg#Не удалось повторить папку файла [{relFilePath}]");
+            }
+
+            return folder;
+        }
+
         private static string Key(DataSource dataSource)
         {
             var connection = dataSource.Connection;
